The floor info panel previews the affixes of the next five floors, but the preview stops at the first floor whose affix is banned or unknown. Players then see nothing about later floors in that range, even when those have affixes, and cannot plan for them.

The preview should run through to the last floor in the range that has an affix. Floors without one along the way should show the same cleared message the current floor uses. Cleared rows may optionally have their own look, but panels already set up must work untouched. The panel height must still fit.

The preview loop in Show checks up to five floors after the current one, and it leaves the loop in three situations: the saved list ends, the affix is banned for the difficulty, or the affix set does not know the index. Only the first of these really means there is nothing more to say. The other two describe a single floor, yet they end the preview for every floor behind it.

The current floor is handled better. There, a banned, negative or unknown index leaves affix null, and the panel shows curClearFloorAffix with the text behind "sc_floorAffixClear". So the panel already has a way to say that a floor is clear; the preview just never uses it. The need is to carry that same idea down into the upcoming rows.

Take floor 3 with a long enough saved list, where floors 4, 6 and 7 have valid affixes and floors 5 and 8 are banned. Under the present lines nowFloor is 2, index 3 gives a row for floor 4, index 4 is banned and the loop breaks. The player sees one row. With addHeight at 200 and a template 60 high, the panel is 260 high, and floors 6 and 7 are silently missing.

Under the new lines the same input gives four rows: floor 4 with its affix, floor 5 with the cleared message, then floors 6 and 7 with theirs. Floor 8 is clear and has nothing after it inside the range, so it gets no row. If cleared rows use the same 60-high template, the height becomes 440.

The simplest alternative is to turn each break into a continue. That would show floors 6 and 7, but floor 5 would vanish from between 4 and 6, and the player would have to notice the jump in numbers and guess what it means. An explicit cleared row is clearer, and it matches how the current floor is presented.

The opposite alternative is to print a row for every floor in the range, clear or not. I prefer to end at the last floor that has an affix. A tail of cleared rows makes the panel taller while telling the player little. It also keeps today's result when none of the upcoming floors has an affix: if floors 4 to 8 are all banned, there are no rows now and none afterwards, and the height stays at addHeight.

That rule needs to look ahead, because on reaching floor 5 I cannot yet know whether floor 6 or 7 will justify a row for it. So I split the work in two. A first loop collects the affix or null for each floor in the range and records in showCount how far the last real one reaches. A second loop builds rows only up to that count. Creating rows eagerly and destroying the trailing ones would also work, but it instantiates objects just to throw them away.

The decision whether an index yields a shown affix is currently written twice, and the two copies differ slightly: the current floor checks for a negative index before the lookup, while the preview passes whatever it reads straight on. Since both places now need exactly the same answer, I put it in one private method, FindShownAffix, which returns null for a negative, banned or unknown index. One side effect is that a negative index no longer reaches IsBan, which is harmless as long as IsBan is a plain query, as its name suggests. The bounds check against the saved list stays with each caller, because past the end means a cleared message for the current floor but the end of the range for the preview.

For the look of a cleared row, the current floor uses a separate item, so a designer will probably want the same freedom below it. I add an optional template field, viewClearFloorAffixPre. Panels that are already set up have nothing assigned there, so the code falls back to viewFloorAffixPre and only the text differs. Start has to hide the new template too when it is set, just as it hides the existing one.

Two templates raise the question of order. If each clone went under its own template's parent, cleared rows could end up in another container, away from their neighbours. Every clone therefore goes under the parent of viewFloorAffixPre, whichever template it comes from. Rows are created in floor order, so they also sit in that order under the parent.

The height calculation also has to change. It multiplies one template's sizeDelta.y by the number of rows, which is wrong once a cleared row can be a different size. I sum the height of the template actually used for each row and add that to addHeight. I read it from the template rather than from the new clone, as the present code does, so that any layout component acting on the clones cannot disturb the figure. When every row uses the same template, the sum equals the old product.

For callers nothing changes in shape. SCEFloorInfoCanvas holds the panel and calls Show with no arguments, and that call stays as it is. What it gets is a preview that can be longer than before, up to the same five rows. I should still check in the scene that the surrounding layout has room for five rows on difficulties with many bans, since the early stop may have kept the panel short there.

A test should pin down the pattern of gaps: a banned floor between two valid ones gives a cleared row with the right floor number, a banned first floor followed by a valid one gives two rows, a trailing clear floor gives none, and a range with no affixes leaves the height at addHeight. It should also cover a saved list that ends inside the range, and a cleared template of a different height, where the panel height must be the sum of the two kinds. Calling Show twice should give the same rows as calling it once.

@@ -1,8 +1,9 @@
 /*
  * Shows the affix of the floor being played, or a cleared message when it has none. Below it come
- * the affixes of up to five following floors, and the panel then sets its own height to fit. Data
+ * rows for up to five following floors, ending at the last of them that has an affix; a floor
+ * without one before that gets a cleared row. The panel then sets its own height to fit. Data
  * comes from the saved per-floor affix list for the current difficulty, filtered by the ban list
- * and looked up in the mode's affix set. Upcoming rows are clones of a hidden template and are
+ * and looked up in the mode's affix set. Upcoming rows are clones of hidden templates and are
  * rebuilt on every Show.
  */
 using System;
@@ -24,9 +25,14 @@
 
         //预览词条
         public SCEFloorInfoAffixItem viewFloorAffixPre;
+        /// <summary>
+        /// Template for an upcoming floor that has no shown affix. Optional: viewFloorAffixPre is
+        /// used when this is not set.
+        /// </summary>
+        public SCEFloorInfoAffixItem viewClearFloorAffixPre;
 
         /// <summary>
-        /// Base panel height, before one template row height is added per upcoming row.
+        /// Base panel height, before the template height of each upcoming row is added.
         /// </summary>
         public float addHeight;
 
@@ -35,6 +41,26 @@
         void Start()
         {
             viewFloorAffixPre.gameObject.SetActive(false);
+            if (viewClearFloorAffixPre != null)
+            {
+                viewClearFloorAffixPre.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Finds the affix to show for a saved global index. Returns null when the index is
+        /// negative, banned for the current difficulty, or missing from the affix set.
+        /// </summary>
+        SCEAffixDomain FindShownAffix(int gIndex)
+        {
+            if (gIndex < 0) return null;
+
+            if (SingletonConfig<SCEndlessConfig>.instance.affixBan.IsBan(gIndex, SCBattleManager.difficultyMode))
+            {
+                return null;
+            }
+
+            return SingletonConfig<SCEndlessConfig>.instance.affixSet.GetAffixSet(SCBattleManager.difficultyMode).FindAffixByGlobalIndex(gIndex);
         }
 
         public void Show()
@@ -46,18 +72,11 @@
             // SCEndlessBHandler.nowFloor is 1-based while floorAffixes is 0-based, so floor 3
             // reads index 2.
             var nowFloor = SCEndlessBHandler.nowFloor - 1;
-            int nowGAffixIndex = -1;
+            SCEAffixDomain affix = null;
             if (nowFloor < difData.floorAffixes.Count)
             {
-                nowGAffixIndex = difData.floorAffixes[nowFloor];
+                affix = FindShownAffix(difData.floorAffixes[nowFloor]);
             }
-            if (SingletonConfig<SCEndlessConfig>.instance.affixBan.IsBan(nowGAffixIndex, SCBattleManager.difficultyMode))
-            {
-                nowGAffixIndex = -1;
-            }
-            SCEAffixDomain affix = null;
-            if(nowGAffixIndex>=0)
-                affix = SingletonConfig<SCEndlessConfig>.instance.affixSet.GetAffixSet(SCBattleManager.difficultyMode).FindAffixByGlobalIndex(nowGAffixIndex);
 
             // Null covers every no-affix case: an index past the list, a banned one, a negative
             // one, or one missing from the affix set.
@@ -85,42 +104,48 @@
                 }
             }
             _viewAffixes.Clear();
-            // Example: on floor 3, indexes 3 to 7 are checked and labelled floors 4 to 8. The loop
-            // stops at the end of the list or at the first banned or unknown affix, so later
-            // floors are not shown.
+            // Example: on floor 3, indexes 3 to 7 are checked for floors 4 to 8, or fewer when the
+            // list ends earlier. showCount reaches to the last floor with a shown affix: if only
+            // floors 4 and 6 have one, it is 3 and floor 5 gets a cleared row.
+            var upcoming = new List<SCEAffixDomain>();
+            int showCount = 0;
             for(int i=0;i<5;i++)
             {
                 var viewFloor = nowFloor + 1 + i;
 
                 if (viewFloor >= difData.floorAffixes.Count) break;
 
-                var gIndex = difData.floorAffixes[viewFloor];
-                if (SingletonConfig<SCEndlessConfig>.instance.affixBan.IsBan(gIndex, SCBattleManager.difficultyMode))
+                var viewAffix = FindShownAffix(difData.floorAffixes[viewFloor]);
+                upcoming.Add(viewAffix);
+                if (viewAffix != null)
                 {
-                    break;
+                    showCount = upcoming.Count;
                 }
+            }
 
-                var affix2 = SingletonConfig<SCEndlessConfig>.instance.affixSet.GetAffixSet(SCBattleManager.difficultyMode).FindAffixByGlobalIndex(gIndex);
-                if(affix2 == null)
-                {
-                    break;
-                }
-                
+            var clearPre = viewClearFloorAffixPre != null ? viewClearFloorAffixPre : viewFloorAffixPre;
+            float rowsHeight = 0;
+            for(int i=0;i<showCount;i++)
+            {
+                var affix2 = upcoming[i];
+                var pre = affix2 != null ? viewFloorAffixPre : clearPre;
+                rowsHeight += ((RectTransform)pre.transform).sizeDelta.y;
 
-                var item = GameObject.Instantiate<SCEFloorInfoAffixItem>(viewFloorAffixPre, viewFloorAffixPre.transform.parent);
+                // Both kinds of row go under the same parent, so they stay in floor order.
+                var item = GameObject.Instantiate<SCEFloorInfoAffixItem>(pre, viewFloorAffixPre.transform.parent);
                 item.gameObject.SetActive(true);
 
                 _viewAffixes.Add(item);
 
-                var desStr = affix2.GetDes().local();
-                item.Show(SCEndlessBHandler.nowFloor + 1 + i, desStr); ;
+                var desStr = affix2 != null ? affix2.GetDes().local() : "sc_floorAffixClear".local();
+                item.Show(SCEndlessBHandler.nowFloor + 1 + i, desStr);
             }
 
             //设置高度
             float height = addHeight;
-            // Example: addHeight 200, a template row height of 60 and three rows give a height of
-            // 380.
-            height += ((RectTransform)viewFloorAffixPre.transform).sizeDelta.y * _viewAffixes.Count;
+            // Example: addHeight 200 and three rows whose templates are each 60 high give a height
+            // of 380.
+            height += rowsHeight;
 
             var self = (RectTransform)transform;
             var v = self.sizeDelta;
